Closing the scenario page while it is still loading leaves it in a bad state. If the first background load is cut short, the wait indicator and loading background are never taken down. If the button effects are cut short, or one of them fails to load, the buttons left without an effect never get one, because having any effect at all counts as finished. Leaving the page should end its loading and clear the waiting display. Reopening it should load only what is still missing, each effect on its own button, without duplicating effects already in place.

The page does two pieces of loading when it is enabled, and both assume that they run to the end. `LoadBG` shows the wait indicator and the loading background and relies on `OnLoadCompleteBG` to take them down. `LoadButtonEffect` asks for one effect per entry in `buttons`, and `OnEnable` starts it only while `buttonEffectList.Count == 0`. Neither assumption holds if the page goes away halfway through.

Unity stops a behaviour's coroutines when its game object is deactivated. Both loads are started on this page, so closing it by deactivating it ends them, and the completion callback then probably never arrives. For the background this means that the call to `Main.Instance.HideWait()` is skipped, and nothing at the start of `OnDisable` makes up for it. The player has left the page, but the wait indicator it put up is still there. Reopening calls `ShowWait` a second time, and whether one `HideWait` then balances two shows depends on how `Main` counts them, which I would have to check.

The button effects fail in a quieter way. Take four buttons and a page closed after the first effect is attached. The list then holds one item, so on the next enable the `Count == 0` check is false and no load starts. Buttons 1, 2 and 3 stay bare for as long as the page object lives. Closing before the first effect arrives is harmless today, because the list is still empty and the whole pass starts again, so the result depends purely on timing.

A failed load leads to the same dead end. With three buttons and the second load failing, the callback returns early and `buttonIndex` stays at 1. The third load then attaches its effect to button 1, and button 2 is the one left without. The list has two items, so the gap is never filled. The root cause is that the list records how many effects have arrived, while what I need to know is which buttons have one.

So I make position in `buttonEffectList` meaningful: the entry at an index belongs to the button at that index, and null means that it still needs an effect. `FindButtonWithoutEffect` pads the list to the length of `buttons` and returns the first empty position from a given start, or `buttons.Length` when there is none. Returning the length rather than a negative number lets the callback's existing `buttonIndex >= buttons.Length` check keep covering the case where no button is waiting.

`LoadButtonEffect` then walks only the empty positions. The loop itself moves `buttonIndex` on after each awaited load, and the callback only stores the effect at the current position. In the four-button case the reopened page finds index 1 first and makes three requests, for 1, 2 and 3. In the failure case buttons 0 and 2 get their effects in the first pass, position 1 stays null, and the next enable makes a single request for it. When everything is in place the first search returns the length and the coroutine finishes without any request, so `OnEnable` can start it unconditionally.

A failed load is not retried within the same pass. The search continues from `buttonIndex + 1`, so a broken bundle costs at most one request per button per enable, the same number the present loop makes. Retrying at once could spin forever on an asset that does not exist, and opening the page again is a natural moment to try again.

I considered smaller fixes. Changing the check to `buttonEffectList.Count < buttons.Length` would restart the pass, but the present loop starts from index 0 and would put second effects on buttons that already have one. Starting from the current count would cope with an interruption, and even with a failure, as long as effects are always packed towards the front. It would still hide which load failed and could not notice an effect that had been destroyed. Clearing everything on close and reloading would be correct but throws away finished work.

For the background I pair the display in `BeginBGWait` and `EndBGWait`, guarded by `waitingForBG`. `OnLoadCompleteBG` and `OnDisable` both call the second one, and whichever comes first does the work. The flag matters because `OnDisable` runs on every close, and in the ordinary case the load finished long ago. Calling `HideWait` unconditionally there could take down an indicator that some other part of the program has put up.

`OnDisable` also calls `StopAllCoroutines`. For a deactivated object this adds nothing to what Unity does. If only the component is disabled, though, the coroutines keep running, and a background could finish loading and appear behind a hidden page, or a second pass could start beside the first and fight over `buttonIndex`. Stopping them makes both ways of closing behave alike. It would also stop any coroutine the base class starts on this same component, so `RevertiblePage` should be checked for one that is meant to outlive a disable.

`LoadBG` and `LoadButtonEffect` are public, so I keep their names and signatures. A direct call to `LoadButtonEffect` now fills gaps instead of attaching another full set, which is the behaviour the page wants. One more consequence is that an effect destroyed from outside compares equal to null in Unity and is loaded again on the next enable. A background load that returns null still fails on `background.transform` as it does now; I leave that alone, although the waiting display is already down by then.

A test should pin down the sequences rather than the helpers. Closing during the first background load must give exactly one `HideWait` for one `ShowWait`, and closing after it completes must give no further call. Closing after one of four effects and reopening must end with one effect on each button and no duplicates. A failing second load out of three must leave only button 1 empty, and the next enable must make exactly one request. A fully loaded page must make none.

@@ -1,9 +1,10 @@
 /*
  * When the page is enabled it turns on the map camera, loads or reactivates the background effect
- * from an asset bundle, and the first time it loads one effect per button. Disabling the page
- * hides the camera and the background. The background instance is kept in a field, so later
- * enables only reactivate it. Button effects are attached in load order through a shared index,
- * one per entry in buttons.
+ * from an asset bundle, and loads an effect for every button that does not have one yet. Disabling
+ * the page stops loads still running, takes down the wait indicator and hides the camera and the
+ * background. The background instance is kept in a field, so later enables only reactivate it.
+ * Each button effect is kept at its button's index in buttonEffectList, so a pass that was cut
+ * short or had a failed load is completed on a later enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,12 @@
     public GameObject[] buttons;
     public string buttonEffectName;
     private GameObject background;
+    // Parallel to buttons: the entry at an index is that button's effect, or null while it has none.
     private List<GameObject> buttonEffectList = new List<GameObject>();
+    // The button whose effect is being loaded.
     private int buttonIndex;
+    // True while the wait indicator and loading background are up because of this page.
+    private bool waitingForBG;
 
     protected override void OnEnable()
     {
@@ -28,14 +33,18 @@
 
         StartCoroutine(LoadBG());
 
-        // Effects are requested only while the list is empty; after that they stay on their
+        // Only buttons without an effect are loaded for; effects already attached stay on their
         // buttons across enables.
-        if (buttonEffectList.Count == 0)
-            StartCoroutine(LoadButtonEffect());
+        StartCoroutine(LoadButtonEffect());
     }
 
     void OnDisable()
     {
+        // No load may finish behind a hidden page. Whatever is still missing is requested again on
+        // the next enable.
+        StopAllCoroutines();
+        EndBGWait();
+
         uiMapCamera.gameObject.SetActive(false);
 
         if (background != null)
@@ -50,11 +59,10 @@
 
   
         // On the first load the wait indicator and loading background stay up until
-        // OnLoadCompleteBG hides them.
+        // OnLoadCompleteBG hides them or the page is disabled.
         if (background == null)
         {
-			Main.Instance.ShowWait();
-            loadingBackground.SetActive(true);
+            BeginBGWait();
 
             yield return StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(bundleName, assetName, OnLoadCompleteBG, SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
         }
@@ -64,10 +72,32 @@
             background.SetActive(true);
         }
     }
+
+    private void BeginBGWait()
+    {
+        if (waitingForBG)
+            return;
+
+        waitingForBG = true;
+        Main.Instance.ShowWait();
+        loadingBackground.SetActive(true);
+    }
+
+    // Does nothing unless this page put the wait indicator up, so a wait shown by something else is
+    // left alone.
+    private void EndBGWait()
+    {
+        if (!waitingForBG)
+            return;
+
+        waitingForBG = false;
+        Main.Instance.HideWait();
+        loadingBackground.SetActive(false);
+    }
+
     private bool OnLoadCompleteBG(Object obj, string abName)
     {
-		Main.Instance.HideWait();
-        loadingBackground.SetActive(false);
+        EndBGWait();
 
         // The loaded instance is kept and parented under the map layer so it is moved with that
         // layer.
@@ -79,21 +109,39 @@
     #endregion
 
     #region ScenarioPage ButtonEffect
+    // Returns the index of the first button from start on that has no effect, or buttons.Length if
+    // there is none.
+    private int FindButtonWithoutEffect(int start)
+    {
+        while (buttonEffectList.Count < buttons.Length)
+            buttonEffectList.Add(null);
+
+        for (int i = start; i < buttons.Length; i++)
+        {
+            if (buttonEffectList[i] == null)
+                return i;
+        }
+
+        return buttons.Length;
+    }
+
     public IEnumerator LoadButtonEffect()
     {
-        // The index restarts at 0 so each callback attaches its effect to the next button in
-        // order.
-        buttonIndex = 0;
-        for (int i = 0; i < buttons.Length; i++)
+        // The index moves on after every load, failed or not, so one pass asks at most once for
+        // each button.
+        for (buttonIndex = FindButtonWithoutEffect(0);
+             buttonIndex < buttons.Length;
+             buttonIndex = FindButtonWithoutEffect(buttonIndex + 1))
         {
-            // Each load is awaited before the next starts, so callbacks run one after another and
-            // the shared index stays in step with the buttons.
+            // Each load is awaited before the next starts, so the callback always finds the index
+            // of the button it was requested for.
             yield return StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine("effect/ui.abd", buttonEffectName, OnLoadCompleteButtonEffect, SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
         }
     }
     private bool OnLoadCompleteButtonEffect(Object obj, string abName)
     {
-        // A failed load unloads the bundle and leaves buttonIndex unchanged.
+        // A failed load unloads the bundle and leaves the button's entry null, so the next enable
+        // tries that button again.
         if (obj == null)
         {
             AssetBundleManager.UnloadAssetBundle(abName, false);
@@ -112,8 +160,7 @@
         effect.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
         effect.layer = LayerMask.NameToLayer("UI_Page");
 
-        buttonEffectList.Add(effect);
-        buttonIndex++;
+        buttonEffectList[buttonIndex] = effect;
 
         return true;
     }
